The cols of a fly-by only animate properly once. The first round stretches each col on Y to colScaleTo, and nothing ever brings it back, so later rounds have nothing left to stretch. The scaling also outlives the fly-by: stopping or disabling it mid-flight leaves the cols growing, and resetOnDisabled restores the ship's pose but not the cols.

Every round should stretch the cols from their starting Y scale, stopping should halt the stretch where it is, and disabling with resetOnDisabled should restore that starting scale, so repeated and restarted fly-bys look alike.

Each round of FlyBy loops over twnScale, kills whatever scale tween is still held for that col and starts cols[i].DOScaleY(colScaleTo, flyDur). That tween runs from the col's current Y scale to a fixed target. Nothing in the loop puts the col back first, so the effect depends on what the previous round left behind. Awake sizes the tween array from cols but records no scale, although it does capture the ship's local rotation for a later restore.

Take a col with a Y scale of 1, colScaleTo of 3, flyDur of 1 and gap of 2. The first round stretches it from 1 to 3 and the tween finishes well before the next round. The second round then tweens from 3 to 3, which shows nothing, and so does every round after it. With the scale put back first, the second round goes from 1 to 3 exactly like the first. If gap is 0.5 instead, the present loop kills the tween partway and carries on from that partial value; the new behaviour starts again from 1.

The second half of the problem is stopping. StopFlyBy stops the coroutines and calls twn.Stop(), but the scale tweens belong to DOTween and not to a coroutine, so StopAllCoroutines has no hold on them. Disabling halfway through the flight puts the ship back when resetOnDisabled is set, while the same col keeps growing until it reaches 3 and stays there. Afterwards it should be back at 1, with no tween left to move it.

I want the starting value recorded once, in Awake, beside the pose that is already captured there. Reading it at the start of each round would just record the stretched value again. Passing a fixed start of 1 would be wrong for any col authored at another scale. Rewinding the old tween is no better, because a finished DOTween tween is normally killed automatically, so by the next round there is probably nothing to rewind. A float per col is enough, since only Y is animated; the reset writes Y alone and leaves X and Z as they are at that moment.

Killing and resetting are needed from two sides: a new round needs both, stopping needs only the kill, and disabling needs the reset after the kill. So I split them into two small private methods. In FlyBy the kill has to come before the reset, otherwise a live tween could write over the restored scale on its next update. DOScaleY is then created after the reset, so it picks up the restored value as its start. Clearing the held references after a kill also means a later stop does not touch tweens that are already dead.

StopFlyBy on its own should not restore the scale. It halts the col where it is, in the same spirit as stopping the ship's tween, and the restore stays behind resetOnDisabled together with position and rotation. With that flag off, a disabled object keeps its partly stretched cols until the next round begins, and that round starts them from the recorded scale.

The reset adds one new risk: it touches the cols while the component is being disabled, and during teardown a col may already be destroyed. Skipping destroyed cols there keeps disabling from throwing over a col. With no cols, both arrays stay empty and both methods do nothing. The header comment says that only the local pose is restored, so it has to mention the col scales too.

The tests already set this component up with a single col and a single pair, which suits what needs pinning down. One case should let a second round begin and check that the col is back near its starting Y before it grows to colScaleTo. Another should disable mid-flight with resetOnDisabled on, wait longer than flyDur and check that Y still equals the starting value. A third should call StopFlyBy mid-flight and check that Y no longer changes.

@@ -3,7 +3,7 @@
  * delay, each round turns the object along its path, plays the tween over flyDur, scales each col
  * on Y toward colScaleTo and clears the effects, then waits gap and picks the next pair. With
  * pseudoRandom, pairs are drawn without repeats until all have been used. Disabling stops the
- * chain and, if resetOnDisabled, restores the local pose captured in Awake.
+ * chain and, if resetOnDisabled, restores the local pose and col scales captured in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
 	/// Left empty when there are no cols, so FlyBy's scaling loop runs once per col or not at all.
 	/// </summary>
 	private Tween[] twnScale = new Tween[0];
+
+	/// <summary>
+	/// Local Y scale of each col as found in Awake, in the order of cols.
+	/// </summary>
+	private float[] oriColScaleY = new float[0];
 	private List<MGVectorPair> curPairs;
 	private MGVectorPair curPair;
 
@@ -47,7 +52,12 @@
 		oriRot = twn.transform.localRotation;
 
 		if (cols.Length > 0)
+		{
 			twnScale = new Tween[cols.Length];
+			oriColScaleY = new float[cols.Length];
+			for (int i = 0; i < cols.Length; i++)
+				oriColScaleY[i] = cols[i].localScale.y;
+		}
 	}
 
 	void OnEnable()
@@ -64,6 +74,7 @@
 		{
 			twn.transform.localPosition = oriPos;
 			twn.transform.localRotation = oriRot;
+			ResetColScales();
 		}
 	}
 
@@ -77,6 +88,29 @@
 	{
 		StopAllCoroutines();
 		twn.Stop();
+		KillColTweens();
+	}
+
+	void KillColTweens()
+	{
+		for (int i = 0; i < twnScale.Length; i++)
+		{
+			if (twnScale[i] != null) twnScale[i].Kill();
+			twnScale[i] = null;
+		}
+	}
+
+	void ResetColScales()
+	{
+		for (int i = 0; i < oriColScaleY.Length; i++)
+		{
+			// During teardown a col can be destroyed before this component is disabled.
+			if (cols[i] == null) continue;
+
+			Vector3 scale = cols[i].localScale;
+			scale.y = oriColScaleY[i];
+			cols[i].localScale = scale;
+		}
 	}
 
 	void RollNewPair()
@@ -119,12 +153,11 @@
 		twn.PlayForward(true);
 
 		//anim cols
+		// Unfinished scale tweens are killed first, so they cannot overwrite the restored scales.
+		KillColTweens();
+		ResetColScales();
 		for (int i = 0; i < twnScale.Length; i++)
-		{
-			// An unfinished scale tween on this col is killed before the new one starts.
-			if (twnScale[i] != null) twnScale[i].Kill();
 			twnScale[i] = cols[i].DOScaleY(colScaleTo, flyDur);
-		}
 
 		//clear particles
 		foreach (MGAutoClearEffect clear in effectClears) clear.Clear();
